A reward row can show parts of a reward it no longer represents. When a row that displayed a graded item is filled again with gold, gems or honor points, the old item's grade stays beside the new name. A reward type the row does not handle leaves the previous reward on screen entirely, and filling one row in two different ways can leave two icons visible. Rows get refilled as lists scroll, so players may read a wrong reward. After every fill, a row should show only the current reward, with unused labels blank and unhandled types showing nothing.

This component fills one reward row through three SetData overloads, and each of them touches only the widgets it happens to need. That is harmless for a row filled once. It goes wrong as soon as the same row is filled a second time with a different kind of reward, because anything the second call does not write still belongs to the first.

Refilling is the normal case. MissionTimeLimitDialog fetches this component from a row and fills it with the Id and type found at a realIndex in its reward list, and the rows hang under something called m_rewardScrollViewWrap. That is most likely a wrapping scroll list, where a few row objects are recycled over many entries. So the content left behind by an earlier entry matters, and I treat every call as one that may land on a used row.

The clearest case is the GachaData overload. Take a row that first gets a GachaType.Item entry and then a GachaType.Gold entry. Under the present lines the first call writes a color code and a display grade into m_itemGradeLabel. The second sets the GoldIcon texture and the gold name and stops there, so the row reads as gold with the item's grade next to it. With the new lines the second call goes through ShowEntry with an empty grade text, and the label is blank. Gem and HonorPoint have the same gap and get the same treatment.

The second case is a type no branch handles. The chain on gachaType has no final else, and the switch on RewardType has no default, so such a call changes nothing. If a row was filled with id 500 and MailGold, it reads "x500" with the gold icon; a following call with a type that has no case leaves exactly that on screen, and the player sees 500 gold that is not part of the entry. In the new version both fall through to ClearEntry, which hides the icon and blanks both labels. An empty row is visibly incomplete, but it does not promise a reward that is not there.

The third case is mixing overloads. The gacha and mission overloads draw on m_iconSprite, while the int overload draws on m_rewardIconSprite. If one row sees both kinds, both icons stay up. Nothing in the signatures prevents that, so the rule that a row shows only its current entry has to cover icons as well as labels.

I considered just adding an assignment of string.Empty to each branch that lacks one. It would fix the grade label today, but it keeps the rule spread over every branch, and the next reward type someone adds can forget it again. Passing icon, name and grade together to one method makes the grade something each branch has to state, even when it states that there is none. The chain also becomes easier to read, since each branch is one call.

For the int overload I do not restructure the cases. Judging by the gold case and the last package case, each listed type there probably writes its own icon, name and count already, which is worth confirming while making the change. What it needs is the icon made visible before the switch runs and a default that empties the row. Turning all of those cases into single calls would be a larger rewrite with no visible effect.

Hiding an icon needs some care. I do not want to pass an empty texture name to SetTextureName, because how the loader reacts to that is unknown to me and it may try to load something. Deactivating the icon's game object is unambiguous. It does rely on the loader being a component, which it almost certainly is given that it is a public field wired on the behaviour. Activation comes before SetTextureName, since a loader that starts a coroutine cannot do so on an inactive object.

I also do not want to hide the other icon blindly. A prefab built for only one overload may leave the other field unassigned, or may have something of its own in that place. Remembering the last icon this component drew on, in m_drawnIcon, solves both: only an icon that an earlier call used is ever hidden on behalf of a later one. A row that is always filled through the same overload never has its second icon touched, so the mission dialog's listed rewards look as they do now.

The grade label has a similar wrinkle. The mission overload never writes it today, and the currency branches of the gacha overload do not either, so a prefab could legitimately lack that label. Writing a blank unconditionally would make such a row throw. SetLabels therefore skips the label only when it is missing and there is nothing to write. If there is a real grade and no label, it still fails as loudly as the item branches do now, because that is a wiring mistake worth noticing.

One consequence deserves a mention: the mission overload now blanks the grade label, where its comment promises to leave it alone. If some prefab keeps fixed text in that label, the text disappears on the first fill. I think that is unlikely for a label named for the grade, but the prefabs should be looked at. The comment on that overload, the one at the top of the class and the ones in the gacha chain all describe the old partial writes, so they have to change too. The public signatures and field names stay put, which keeps callers and prefab wiring intact.

A small ordering difference follows from gathering the values first. In the item branches the icon is set today before itemInfo is read, so an entry with missing info throws with the new icon already in place. Afterwards the exception comes before anything on the row is touched. The entry is just as invalid in both cases, and the requirement that the info object match the type stays documented.

Tests should fill one row twice and look at all the widgets after the second call. Item followed by Gold should leave the grade empty, and Gold followed by Item should show the grade again. An unhandled type after MailGold should leave both labels empty and the icon inactive, and a later MailGold with 500 should bring the icon back with "x500". A gacha fill followed by an int fill should leave only m_rewardIconSprite active. Finally, a mission fill on a row without a grade label should complete without throwing. It is also worth checking in the running game that a loader interrupted by deactivation picks up its texture when the same name is set again.

@@ -1,9 +1,10 @@
 /*
  * Shows a single reward entry as an icon plus name and grade/count labels, filled through one of
  * three SetData overloads: a gacha result, a mission reward type with an amount, or a mail or
- * package reward keyed by an int. Each overload writes only some of the widgets, and whatever it
- * does not write keeps its previous content. Text comes from UIStringDatas and UIUnitConverter
- * lookups, and icons are set by texture name on asset-bundle loaders.
+ * package reward keyed by an int. A row may be filled again and again, so every call settles the
+ * whole row: a label with nothing to say is blanked, and a type that is not handled empties the row.
+ * Text comes from UIStringDatas and UIUnitConverter lookups, and icons are set by texture name on
+ * asset-bundle loaders.
  */
 using UnityEngine;
 using ServerLibrary;
@@ -15,57 +16,53 @@
 	public UILabel m_itemNameLabel;
 	public UILabel m_itemGradeLabel;
 
+	// The icon the latest SetData call worked on, so that a call using the other icon can hide it.
+	private UITextureLoaderFromAssetBundle m_drawnIcon;
+
 	public void SetData( GachaData data) {
 
-		// Currency types get a fixed icon name and a localized name; a gacha type not listed in
-		// this chain changes nothing.
+		// Currency types get a fixed icon name, a localized name and no grade; a gacha type not
+		// listed in this chain empties the row.
 		if ( data.gachaType == GachaType.Gold ) {
-			m_iconSprite.SetTextureName("GoldIcon");
-			m_itemNameLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Gold);
+			ShowEntry(m_iconSprite, "GoldIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.Gold), string.Empty);
 		}
 		else if ( data.gachaType == GachaType.Gem ) {
-			m_iconSprite.SetTextureName("shop_gem_1");
-			m_itemNameLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Gem);
+			ShowEntry(m_iconSprite, "shop_gem_1", UIStringDatas.GetStringData(UIStringDatas.StringData.Gem), string.Empty);
 		}
 		else if ( data.gachaType == GachaType.HonorPoint ) {
-			m_iconSprite.SetTextureName("HonorIcon");
-			m_itemNameLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.HonorPoint);
+			ShowEntry(m_iconSprite, "HonorIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.HonorPoint), string.Empty);
 		}
 		else if ( data.gachaType == GachaType.Item ) {
 			// Item and Stack_Item read the icon from data.iconURL and the name from itemInfo or
 			// stackItemInfo respectively, so the info object matching the type has to be set.
-			m_iconSprite.SetTextureName(data.iconURL);
-			m_itemNameLabel.text = data.itemInfo.Name;
-			
-			
-			// The grade label is a color code followed by the display grade, both derived from
-			// itemGrade with the Equip category; only the two item branches write this label.
-			m_itemGradeLabel.text = UIDefines.ItemGradeToColorCode(data.itemGrade, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(data.itemGrade);
+			ShowEntry(m_iconSprite, data.iconURL, data.itemInfo.Name, GetGradeText(data));
 		}
 		else if ( data.gachaType == GachaType.Stack_Item ) {
-			m_iconSprite.SetTextureName(data.iconURL);
-			m_itemNameLabel.text = data.stackItemInfo.Name;
-			
-			m_itemGradeLabel.text = UIDefines.ItemGradeToColorCode(data.itemGrade, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(data.itemGrade);
+			ShowEntry(m_iconSprite, data.iconURL, data.stackItemInfo.Name, GetGradeText(data));
+		}
+		else {
+			ClearEntry(m_iconSprite);
 		}
 	}
 
 
 	/// <summary>
-	/// Icon and text both come from UIUnitConverter, given the type and amount; the grade label and
-	/// m_rewardIconSprite are left untouched.
+	/// Icon and text both come from UIUnitConverter, given the type and amount; the grade label is
+	/// blanked, as there is no grade to show here.
 	/// </summary>
 	public void SetData(RewardType type, int reward) {
-		m_iconSprite.SetTextureName(UIUnitConverter.MissionRewardTypeToIcon(type, reward));
-		m_itemNameLabel.text = UIUnitConverter.GetRewardCountString(type, reward);
+		ShowEntry(m_iconSprite, UIUnitConverter.MissionRewardTypeToIcon(type, reward), UIUnitConverter.GetRewardCountString(type, reward), string.Empty);
 	}
 
 	/// <summary>
 	/// Unlike the other overloads this one draws on m_rewardIconSprite. For the currency-like types
-	/// id is the amount, so id 500 shows "x500" with no space.
+	/// id is the amount, so id 500 shows "x500" with no space. A type without a case empties the row.
 	/// </summary>
 	public void SetData(int id, RewardType type) {
 		string gradeString = string.Empty;
+
+		// The icon has to be active before a texture is set on it.
+		UseIcon(m_rewardIconSprite, true);
 		switch (type) {
 		case RewardType.MailGold :
 			m_rewardIconSprite.SetTextureName("shop_gold_1");
@@ -140,6 +137,47 @@
 			}
 			
 			break;
+
+		default :
+			ClearEntry(m_rewardIconSprite);
+			break;
 		}
 	}
+
+	// Fills the whole row; gradeText is empty for an entry that has no grade.
+	private void ShowEntry(UITextureLoaderFromAssetBundle icon, string textureName, string itemName, string gradeText) {
+		UseIcon(icon, true);
+		icon.SetTextureName(textureName);
+		SetLabels(itemName, gradeText);
+	}
+
+	// Leaves nothing of an earlier entry on the row.
+	private void ClearEntry(UITextureLoaderFromAssetBundle icon) {
+		UseIcon(icon, false);
+		SetLabels(string.Empty, string.Empty);
+	}
+
+	// Shows or hides the given icon, and hides the other one if an earlier call drew on it.
+	private void UseIcon(UITextureLoaderFromAssetBundle icon, bool visible) {
+		if ( m_drawnIcon != null && m_drawnIcon != icon ) {
+			m_drawnIcon.gameObject.SetActive(false);
+		}
+		icon.gameObject.SetActive(visible);
+		m_drawnIcon = icon;
+	}
+
+	private void SetLabels(string itemName, string gradeText) {
+		m_itemNameLabel.text = itemName;
+
+		// A row may come without a grade label as long as there is nothing to write into it.
+		if ( m_itemGradeLabel != null || gradeText != string.Empty ) {
+			m_itemGradeLabel.text = gradeText;
+		}
+	}
+
+	// A color code followed by the display grade, both derived from itemGrade; the color code uses
+	// the Equip category for stack items too.
+	private string GetGradeText(GachaData data) {
+		return UIDefines.ItemGradeToColorCode(data.itemGrade, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(data.itemGrade);
+	}
 }
